The rectangle hit tests and inflation only work when Left <= Right and Bottom <= Top. A TCoordRect stored the other way round contains no point, misses segments that pass straight through it, and gets smaller when it is inflated. The conversions already accept either order, so a rectangle can be drawn and still not respond to a hit test.

Make hit tests and inflation give the same area for either edge order, and keep the stored order when inflating. Shrinking by more than the available size should stop at the centre instead of swapping the edges. Other results for ordered rectangles must stay the same.

The comment at the top of the file states the mismatch. The conversions produce rectangles with ordered edges, while the hit tests expect Left <= Right and Bottom <= Top. The collapsible drawing objects pass their button and bounding rectangles to ToRectangle, so those can arrive in either order and still be drawn. If the same rectangles reach the hit tests, and some probably do, the order suddenly matters and nothing warns the caller.

The point test shows it most simply. Take Left 0, Right 10, Top 0, Bottom 10 and the point (5, 5). The horizontal comparisons pass, but rect.Bottom <= point.Y asks whether 10 <= 5, so the answer is false. No point can satisfy both vertical comparisons when Bottom is larger than Top. With the edges put in order first, Bottom becomes 0 and Top becomes 10, and the same point is inside.

The segment test fails less evenly, which is worse to diagnose. For that same rectangle, a segment from (-5, 5) to (15, 5) crosses the Left and Right lines. Both branches take the horizontal case and check 5 >= 10, so neither returns true, and a horizontal segment cannot cross the other two lines. The result is false although the segment runs through the middle.

Turn the segment upright, from (5, -5) to (5, 15), and the present code returns true. The branches for the Bottom and Top lines only compare x with Left and Right, and those are in order here. So with a flipped y order, hits through the horizontal edges survive while hits through the vertical ones vanish. After ordering, both segments return true.

InflateRect has the same assumption in its arithmetic. It always subtracts dy from Bottom and adds it to Top. With Top 0, Bottom 10 and dy 2, that gives Top 2 and Bottom 8, a height of 6 where 14 is wanted. A caller widening a rectangle for an easier hit would get a narrower target. The existing summary admits this with its opening condition that Top is above Bottom.

For the hit tests I want one private step that builds a rectangle with Left and Bottom as the smaller edges and Right and Top as the larger ones. It fills a fresh TCoordRect, as InflateRect already does, so it never writes to the caller's object whether that type is a struct or a class. Both Intersect overloads go through it, and the edge comparisons can then keep their present form.

I considered asking callers to order their rectangles before testing. That would spread the rule over every call site and leave the next caller to find it again. I also considered swapping the comparisons when the order is reversed, but the segment method repeats the bounds in four branches, each with a straight and a slanted case, so that would double the number of conditions to get right.

That repetition deserves attention while the method is being reworked. The Left and Right branches differ only in which edge they read, and so do the Bottom and Top branches. I turn each pair into one local function taking the edge coordinate: one finds y on a vertical edge line, the other finds x on a horizontal one. The closing expression applies them to Left, Right, Bottom and Top, in the same sequence as today.

The strict crossing checks have to stay in front of those functions. The slanted cases divide by the x or y distance between the endpoints, and a strict crossing guarantees that the distance concerned is not zero. Because && stops at a failed crossing check, the division is never reached for a segment parallel to the line. The distance calculation itself remains the existing local function, still called before either distance is read.

Ordering the edges inside the hit tests has one side effect that I must deal with. Today, shrinking too far makes the edges change places: Left 0, Right 4 and dx -5 give Left 5 and Right -1. The present point test treats that as containing nothing. An order-blind test would read it as the span from -1 to 5, which is wider than the rectangle it came from. That would be a new fault created by the cure.

So InflateRect has to stop shrinking before the edges cross. I limit the negative amount to half the width or height, which for the example means -2 and a result of Left 2, Right 2. Integer division leaves an odd size with one unit, so width 5 shrinks no further than width 1. The collapsed rectangle can still be hit at its centre, where the crossed one could not be hit by any point, and that is a visible difference I accept.

For inflation I keep the stored order instead of returning ordered edges. A caller that reads Top and Bottom afterwards finds them the same way round as before, and the sign of the growth is simply reversed for a reversed pair. With Top 0, Bottom 10 and dy 2 the result is Top -2 and Bottom 12. Equal edges count as ordered, so a zero-width rectangle grows just as it does now.

For an ordered rectangle the ordering step returns the same four values, so both hit tests decide as before, including inclusive borders. Growth, and shrinking that does not cross the edges, also yield the same numbers. What still has to be checked is whether any caller builds a reversed rectangle on purpose to mean an empty one, since that would now have an area. I think it unlikely, given that the conversions accept such rectangles as ordinary ones.

Tests should run each hit case against all four edge orders of one rectangle and expect equal answers: a point inside, a point on a border, a point outside, and a horizontal, a vertical and a slanted segment passing through. A slanted segment that crosses edge lines but misses the rectangle should stay false. For inflation, they should pin down growth in both orders with the order kept, an ordinary shrink, and excessive shrinks of an even and an odd size.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for TCoordRect: conversions to System.Drawing and SharpDX rectangles with
  * ordered edges, size and inflation, and hit tests of a point or a line segment against the
- * rectangle. The hit tests expect Left <= Right and Bottom <= Top, with Top as the larger y.
+ * rectangle. Either edge of a pair may be the larger one: the hit tests and the inflation cover
+ * the same area for both orders.
  */
 using Basic;
 using Extensions = Melnotro.Sch.Painter.Extensions;
@@ -52,16 +53,21 @@
                 rect.Height());
 
         /// <summary>
-        /// When Top is above Bottom, this grows the rectangle by dx on each horizontal side and dy
-        /// on each vertical side; negative values shrink it.
+        /// Grows the rectangle by dx on each horizontal side and dy on each vertical side. The
+        /// stored order of each edge pair is kept, whichever edge is the larger one. Negative
+        /// values shrink the rectangle, but only down to its centre, so edges never change places.
         /// </summary>
         public static TCoordRect InflateRect(this TCoordRect rect, int dx, int dy)
         {
+            // A reversed pair grows outward in the opposite direction.
+            var growX = Math.Max(dx, -(rect.Width() / 2)) * (rect.Left > rect.Right ? -1 : 1);
+            var growY = Math.Max(dy, -(rect.Height() / 2)) * (rect.Bottom > rect.Top ? -1 : 1);
+
             var result = new TCoordRect();
-            result.Left = rect.Left - dx;
-            result.Right = rect.Right + dx;
-            result.Bottom = rect.Bottom - dy;
-            result.Top = rect.Top + dy;
+            result.Left = rect.Left - growX;
+            result.Right = rect.Right + growX;
+            result.Bottom = rect.Bottom - growY;
+            result.Top = rect.Top + growY;
             return result;
         }
 
@@ -74,6 +80,9 @@
         /// </summary>
         public static bool Intersect(this TCoordRect rect, Point point1, Point point2)
         {
+            // All range checks below rely on Left <= Right and Bottom <= Top.
+            rect = rect.OrderEdges();
+
             if (rect.Intersect(point1) || rect.Intersect(point2))
             {
                 return true;
@@ -90,10 +99,11 @@
                 pointsYDistance = Math.Abs(point1.Y - point2.Y);
             }
 
-            if (IsBetweenX(point1, point2, rect.Left))
+            // Expects a segment that strictly crosses the line x = edgeX, so the x distance is
+            // never zero here.
+            bool MeetsVerticalEdge(int edgeX)
             {
-                // A horizontal segment crossing the Left line meets it at its own y, so only that
-                // y needs checking.
+                // A horizontal segment meets the line at its own y, so only that y needs checking.
                 if (point1.Y == point2.Y)
                 {
                     if (point1.Y >= rect.Bottom && point1.Y <= rect.Top)
@@ -104,7 +114,7 @@
                 else
                 {
                     CalculatePointsDistances();
-                    var vDist = (double)Math.Abs(rect.Left - point1.X) / pointsXDistance;
+                    var vDist = (double)Math.Abs(edgeX - point1.X) / pointsXDistance;
                     // The sign term walks from point1 toward point2 because both distances are
                     // absolute.
                     var y = point1.Y + pointsYDistance * vDist * (point1.Y < point2.Y ? 1 : -1);
@@ -113,30 +123,12 @@
                         return true;
                     }
                 }
+
+                return false;
             }
 
-            if (IsBetweenX(point1, point2, rect.Right))
-            {
-                if (point1.Y == point2.Y)
-                {
-                    if (point1.Y >= rect.Bottom && point1.Y <= rect.Top)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    CalculatePointsDistances();
-                    var vDist = (double)Math.Abs(rect.Right - point1.X) / pointsXDistance;
-                    var y = point1.Y + pointsYDistance * vDist * (point1.Y < point2.Y ? 1 : -1);
-                    if (y >= rect.Bottom && y <= rect.Top)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (IsBetweenY(point1, point2, rect.Bottom))
+            // The same for a segment that strictly crosses the line y = edgeY.
+            bool MeetsHorizontalEdge(int edgeY)
             {
                 if (point1.X == point2.X)
                 {
@@ -148,45 +140,46 @@
                 else
                 {
                     CalculatePointsDistances();
-                    var hDist = (double)Math.Abs(rect.Bottom - point1.Y) / pointsYDistance;
+                    var hDist = (double)Math.Abs(edgeY - point1.Y) / pointsYDistance;
                     var x = point1.X + pointsXDistance * hDist * (point1.X < point2.X ? 1 : -1);
                     if (x >= rect.Left && x <= rect.Right)
                     {
                         return true;
                     }
                 }
+
+                return false;
             }
 
-            if (IsBetweenY(point1, point2, rect.Top))
-            {
-                if (point1.X == point2.X)
-                {
-                    if (point1.X >= rect.Left && point1.X <= rect.Right)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    CalculatePointsDistances();
-                    var hDist = (double)Math.Abs(rect.Top - point1.Y) / pointsYDistance;
-                    var x = point1.X + pointsXDistance * hDist * (point1.X < point2.X ? 1 : -1);
-                    if (x >= rect.Left && x <= rect.Right)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return (IsBetweenX(point1, point2, rect.Left) && MeetsVerticalEdge(rect.Left))
+                || (IsBetweenX(point1, point2, rect.Right) && MeetsVerticalEdge(rect.Right))
+                || (IsBetweenY(point1, point2, rect.Bottom) && MeetsHorizontalEdge(rect.Bottom))
+                || (IsBetweenY(point1, point2, rect.Top) && MeetsHorizontalEdge(rect.Top));
         }
 
         /// <summary>
         /// Edges are inclusive, so a point on any border counts as inside.
         /// </summary>
         public static bool Intersect(this TCoordRect rect, Point point)
-            => rect.Left <= point.X && rect.Right >= point.X
-                && rect.Bottom <= point.Y && !(rect.Top < point.Y);
+        {
+            var ordered = rect.OrderEdges();
+            return ordered.Left <= point.X && ordered.Right >= point.X
+                && ordered.Bottom <= point.Y && !(ordered.Top < point.Y);
+        }
+
+        /// <summary>
+        /// Returns a new rectangle over the same area with Left and Bottom as the smaller edges
+        /// and Right and Top as the larger ones. The rectangle passed in is not modified.
+        /// </summary>
+        private static TCoordRect OrderEdges(this TCoordRect rect)
+        {
+            var result = new TCoordRect();
+            result.Left = Math.Min(rect.Left, rect.Right);
+            result.Right = Math.Max(rect.Left, rect.Right);
+            result.Bottom = Math.Min(rect.Bottom, rect.Top);
+            result.Top = Math.Max(rect.Bottom, rect.Top);
+            return result;
+        }
 
         /// <summary>
         /// Comparisons are strict, so a segment with an endpoint exactly on the edge line does not
